The alarm view only hands out the data for a printable element after someone has asked it for the list of printable elements. Before that, every element gets null, which looks the same as having no data and can leave a printed section empty without any sign of why. The order of the listed elements also rests on a collection that promises no order.

The answer for an element should not depend on whether the list was requested first, whatever argument is passed, and the elements should come in a guaranteed order, the present one. Which data each element gets must stay as it is.

The view answers two questions for printing: which elements it offers, and what data belongs to a given element. Today the second answer depends on the first having been asked. The field m_Dictionary starts out as null, GetPrintableElements fills it on its first call, and GetDataContext opens with a check that m_Dictionary is not null. If that check fails, the method falls through to its final null. The file header even states this as a rule: calling GetDataContext first always returns null.

What makes this awkward is that null is also a legitimate answer. An alarm whose Loading value is neither DeviceOldLoaded nor Loaded gives null for AlarmGeneralView, and so does a DataContext that is not an AlarmViewModel. A caller who gets null therefore cannot tell "nothing to print" from "you asked in the wrong order". I know that a report service creates pages for a view called "AlarmView". It probably asks for the list first, so it probably does not hit this today, but the contract should not hang on that habit.

The second weakness is the order. GetPrintableElements returns a new list made from m_Dictionary.Keys. For a Dictionary the framework documentation leaves the order of keys unspecified. In practice a dictionary that only ever has entries added enumerates them as they went in, so the result today is very likely DeviceNotLoaded first and AlarmNotificationView last. For a printed report the order of the parts probably matters, so I want it written down in a structure that guarantees it.

The cause of the first problem is simply where the map is built. Nothing in it needs to wait: the functions read DataContext when they run, not when they are created, and the named child elements exist as soon as InitializeComponent returns. So I fill the map in the parameterless constructor, right after that call. The constructor that takes an AlarmViewModel chains to it, so both ways of creating the view are covered, and it does no harm that DataContext is assigned only afterwards.

The smaller alternative is to keep the lazy build and have GetDataContext trigger it too. That works, but it leaves a nullable field and a rule that each future member has to remember. With readonly fields filled during construction there is no half-ready state left to guard against, and the null test in GetDataContext can go. The cost is seven small registrations for each view, even one that is never printed, which I consider negligible.

For the order I put a List<UIElement>, m_PrintableElements, next to the dictionary. I could drop the dictionary and search a list of pairs, but the lookup in GetDataContext is fine as it stands and I would rather leave it alone. To keep the two from drifting apart, a single AddPrintableElement puts an element in both, and nothing else writes to them. GetPrintableElements still returns a fresh list, so a caller who sorts or trims the result does not disturb the view.

While the registrations move, I also want to get rid of the long conditional expressions. The test for an AlarmViewModel is spelled out four times, and the Loading test, with its casts, twice in full. Someone who adds an accepted Loading value has to find both copies. One SelectData method can hold the rule: it takes the function that picks the part and a flag saying whether a loaded device is required. AlarmInformationsView and AlarmStatusView pass false, AlarmGeneralView and AlarmNotificationView pass true, and the three elements that receive the whole DataContext do not go through it at all.

Take a view constructed with a view model whose Loading is Loaded, and ask at once for the data of AlarmGeneralView. Under the present lines m_Dictionary is null and the result is null. Under the new ones the lookup succeeds, SelectData finds the view model, accepts Loaded, and returns its AlarmGeneralDataContext. Now take a view whose DataContext is a plain string and whose list has already been requested. AlarmStatusView gives null and DeviceUnknown gives the string, both before and after the change.

One edge deserves a mention. If null is passed as the element, the present code returns null before the list has been requested, but afterwards ContainsKey throws an ArgumentNullException. With the map always filled, it throws every time. That follows from making the answer independent of call order, and I prefer it to hiding a caller's mistake. An element the view does not offer still gets null. The header comment describes the old rule and has to be rewritten with the code.

A test needs an STA thread, since it creates a WPF control. It should pin down that GetDataContext on a new view gives the same result before and after GetPrintableElements, that the list holds the seven elements in the stated order, and that changing the returned list does not affect the next call. It should also switch Loading on one and the same view and see the general and notification data come and go, because reading the state at call time is what must survive this rewrite.

@@ -1,9 +1,9 @@
 /*
  * Code-behind for the alarm device control. It can be built around an AlarmViewModel and offers
- * seven child elements for printing. GetPrintableElements builds, once, a map from each element to
- * a function that picks that element's data from the current DataContext. GetDataContext runs the
- * function for a given element. Calling GetDataContext before GetPrintableElements always returns
- * null.
+ * seven child elements for printing. The constructor fills a list that fixes the order of these
+ * elements and a map from each element to a function that picks that element's data from the
+ * current DataContext. GetPrintableElements returns a copy of the list. GetDataContext runs the
+ * function for a given element and does not depend on GetPrintableElements being called first.
  */
 #region Using
 
@@ -24,13 +24,15 @@
     public partial class AlarmView : UserControl, IPrintableView
     {
         #region Fields
-        private Dictionary<UIElement, Func<object>> m_Dictionary;
+        private readonly List<UIElement> m_PrintableElements = new List<UIElement>();
+        private readonly Dictionary<UIElement, Func<object>> m_Dictionary = new Dictionary<UIElement, Func<object>>();
         #endregion
 
         #region Constructors
         public AlarmView()
         {
             InitializeComponent();
+            AddPrintableElements();
         }
 
         /// <summary>
@@ -49,26 +51,7 @@
 
         public List<UIElement> GetPrintableElements()
         {
-            if (m_Dictionary == null)
-            {
-                // DeviceNotLoaded, DeviceUnknown and OldRangeDisclaimer get the whole DataContext.
-                // The others get a part of AlarmViewModel, or null when DataContext is not one.
-                // General and notification data also need Loading to be DeviceOldLoaded or Loaded.
-                // With any other Loading value, those two functions return null even when the view
-                // model exists.
-                m_Dictionary = new Dictionary<UIElement, Func<object>>
-                                  {
-                                     { DeviceNotLoaded, () => DataContext },
-                                     { DeviceUnknown, () => DataContext },
-                                     { AlarmInformationsView, () => (DataContext as AlarmViewModel) == null ? null : ((AlarmViewModel) DataContext).AlarmInformations },
-                                     { AlarmStatusView, () => (DataContext as AlarmViewModel) == null ? null : ((AlarmViewModel) DataContext).AlarmStatus },
-                                     { OldRangeDisclaimer, () => DataContext },
-                                     { AlarmGeneralView, () => ((DataContext as AlarmViewModel) == null || (((AlarmViewModel)DataContext).Loading != LoadingDevice.DeviceOldLoaded && ((AlarmViewModel) DataContext).Loading != LoadingDevice.Loaded)) ? null : ((AlarmViewModel) DataContext).AlarmGeneralDataContext },
-                                     { AlarmNotificationView, () => ((DataContext as AlarmViewModel) == null || (((AlarmViewModel)DataContext).Loading != LoadingDevice.DeviceOldLoaded && ((AlarmViewModel) DataContext).Loading != LoadingDevice.Loaded)) ? null : ((AlarmViewModel) DataContext).AlarmNotificationDataContext }
-                                  };
-            }
-
-            return new List<UIElement>(m_Dictionary.Keys);
+            return new List<UIElement>(m_PrintableElements);
         }
 
         /// <summary>
@@ -77,7 +60,7 @@
         /// </summary>
         public object GetDataContext(UIElement element)
         {
-            if (m_Dictionary != null && m_Dictionary.ContainsKey(element))
+            if (m_Dictionary.ContainsKey(element))
             {
                 Func<object> func = m_Dictionary[element];
                 if (func != null)
@@ -90,6 +73,47 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Registers the elements in the order in which GetPrintableElements lists them.
+        /// DeviceNotLoaded, DeviceUnknown and OldRangeDisclaimer get the whole DataContext, the
+        /// others get a part of AlarmViewModel.
+        /// </summary>
+        private void AddPrintableElements()
+        {
+            AddPrintableElement(DeviceNotLoaded, () => DataContext);
+            AddPrintableElement(DeviceUnknown, () => DataContext);
+            AddPrintableElement(AlarmInformationsView, () => SelectData(viewModel => viewModel.AlarmInformations, false));
+            AddPrintableElement(AlarmStatusView, () => SelectData(viewModel => viewModel.AlarmStatus, false));
+            AddPrintableElement(OldRangeDisclaimer, () => DataContext);
+            AddPrintableElement(AlarmGeneralView, () => SelectData(viewModel => viewModel.AlarmGeneralDataContext, true));
+            AddPrintableElement(AlarmNotificationView, () => SelectData(viewModel => viewModel.AlarmNotificationDataContext, true));
+        }
+
+        private void AddPrintableElement(UIElement element, Func<object> func)
+        {
+            m_PrintableElements.Add(element);
+            m_Dictionary.Add(element, func);
+        }
+
+        /// <summary>
+        /// Picks a part of the current AlarmViewModel, or null when DataContext is not one. With
+        /// needsLoadedDevice, Loading must also be DeviceOldLoaded or Loaded.
+        /// </summary>
+        private object SelectData(Func<AlarmViewModel, object> selector, bool needsLoadedDevice)
+        {
+            AlarmViewModel viewModel = DataContext as AlarmViewModel;
+            if (viewModel == null || (needsLoadedDevice && viewModel.Loading != LoadingDevice.DeviceOldLoaded && viewModel.Loading != LoadingDevice.Loaded))
+            {
+                return null;
+            }
+
+            return selector(viewModel);
+        }
+
+        #endregion
     }
 
     #endregion
